Five operations of the group booking service contract can fail with several kinds of fault: merging, saving, changing status, creating bookings in quota and changing the status of individual bookings. Each declares five to seven faults as separate bracketed attributes, stacked between the operation marker and the logging marker. It is hard to see where the set of faults starts and ends, or to compare one operation with another.

Each of these operations should present its faults as one list, one fault per line. The declared faults, their order and the contract seen by clients must stay exactly as they are.

The five operations concerned are MergeBooking, SaveBooking, ChangeStatus, CreateBookingsInQuota and ChangeIndividualBookingsStatus. Each carries OperationContract, then a column of FaultContract attributes, then LogOperation, and every one of these sits in its own pair of brackets. The column is five entries long for merging, saving and the individual status change, six for ChangeStatus and seven for CreateBookingsInQuota. That makes 28 bracketed fault lines that all look like independent decorations of the method.

They are not really independent. OperationContract says the method is an operation and LogOperation asks for logging, while the fault entries together answer one question: what can this call fail with? The present layout gives all three roles the same visual weight. In CreateBookingsInQuota the eye passes nine equal bracketed lines before it reaches the signature, and nothing marks the seven in the middle as one set.

C# already has a form for this: several attributes may share one attribute section, separated by commas. I put the faults of each operation into a single section, one per line, with continuation lines indented by one extra space so that the FaultContract names line up under the first. OperationContract and LogOperation keep their own brackets, so each operation then shows three blocks: the operation marker, its faults, and logging. One entry per line also keeps long generic names such as ValidationFault<GroupBookingModel> readable, which packing two or three onto a line would not.

I considered bundling the common faults behind one custom attribute, since NotificationContainer<GroupBookingModel>, NotificationContainer and KnownFault recur in all five. That would need a behaviour that adds fault descriptions at runtime, and the contract would no longer state its faults in plain sight. The sets also differ: only merging and saving declare ConcurrencyViolation<GroupBookingModel>, and only creating in quota declares ConfirmedContainer. The grouping is purely a matter of source layout, and I want to keep it that way.

Order deserves care. KnownFault is second in MergeBooking, fourth in SaveBooking, last in ChangeStatus and CreateBookingsInQuota, and first in ChangeIndividualBookingsStatus. It is tempting to sort the lists alike while I am there, but the order may probably show up in the generated service description, so I keep every list in its current sequence. For the same reason I leave the mix of ValidationFault<GroupBooking> and ValidationFault<GroupBookingModel> alone: those are different detail types, and swapping one for the other would change what clients receive.

Taking MergeBooking as an example, asking for its FaultContract attributes today gives five of them, with the detail types ValidationFault<GroupBookingModel>, KnownFault, NotificationContainer<GroupBookingModel>, NotificationContainer and ConcurrencyViolation<GroupBookingModel>. With one shared section the same question gives the same five, because each comma-separated entry is still its own attribute on the method. For CreateBookingsInQuota it is seven before and seven after, starting with ValidationFault<GroupBookingModel> and ending with KnownFault.

Nothing else has to follow. Signatures, parameter names and documentation comments around these places are untouched, and IGroupBookingServiceAsync, which extends this interface, inherits the same operations with the same attributes. An operation with a single fault gains nothing from a list, so the grouping is only for those with several. The one small cost is that adding a fault at the end of a list means moving the closing bracket, which I accept for the clearer boundary.

Compilation catches a missing comma or bracket, but not a fault dropped by accident. A useful test would reflect over the interface and pin, for each of the five methods, the exact sequence of DetailType values from its FaultContract attributes, and also that OperationContract and LogOperation are still present. Such a test should pass both before and after, which is precisely the property I want from this work.

@@ -68,11 +68,11 @@
         /// <param name="model">Модель группового бронирования.</param>
         /// <returns>Созданная/обновленная модель группового бронирования.</returns>
         [OperationContract]
-        [FaultContract(typeof(ValidationFault<GroupBookingModel>))]
-        [FaultContract(typeof(KnownFault))]
-        [FaultContract(typeof(NotificationContainer<GroupBookingModel>))]
-        [FaultContract(typeof(NotificationContainer))]
-        [FaultContract(typeof(ConcurrencyViolation<GroupBookingModel>))]
+        [FaultContract(typeof(ValidationFault<GroupBookingModel>)),
+         FaultContract(typeof(KnownFault)),
+         FaultContract(typeof(NotificationContainer<GroupBookingModel>)),
+         FaultContract(typeof(NotificationContainer)),
+         FaultContract(typeof(ConcurrencyViolation<GroupBookingModel>))]
         [LogOperation]
         GroupBookingModel MergeBooking(GroupBookingModel model);
 
@@ -103,11 +103,11 @@
         /// <param name="saveRequest">Запрос на сохранение группового бронирования.</param>
         /// <returns>Модель группового бронирования.</returns>
         [OperationContract]
-        [FaultContract(typeof(ValidationFault<GroupBookingModel>))]
-        [FaultContract(typeof(NotificationContainer<GroupBookingModel>))]
-        [FaultContract(typeof(NotificationContainer))]
-        [FaultContract(typeof(KnownFault))]
-        [FaultContract(typeof(ConcurrencyViolation<GroupBookingModel>))]
+        [FaultContract(typeof(ValidationFault<GroupBookingModel>)),
+         FaultContract(typeof(NotificationContainer<GroupBookingModel>)),
+         FaultContract(typeof(NotificationContainer)),
+         FaultContract(typeof(KnownFault)),
+         FaultContract(typeof(ConcurrencyViolation<GroupBookingModel>))]
         [LogOperation]
         GroupBookingModel SaveBooking(SaveGroupBookingRequest saveRequest);
 
@@ -127,12 +127,12 @@
         /// <param name="request">Запрос на изменение статуса группового бронирования.</param>
         /// <returns>Модель группового бронирования.</returns>
         [OperationContract]
-        [FaultContract(typeof(ValidationFault<GroupBooking>))]
-        [FaultContract(typeof(ValidationFault<BookingModel>))]
-        [FaultContract(typeof(ValidationFault<BookingStayInfo>))]
-        [FaultContract(typeof(NotificationContainer<GroupBookingModel>))]
-        [FaultContract(typeof(NotificationContainer))]
-        [FaultContract(typeof(KnownFault))]
+        [FaultContract(typeof(ValidationFault<GroupBooking>)),
+         FaultContract(typeof(ValidationFault<BookingModel>)),
+         FaultContract(typeof(ValidationFault<BookingStayInfo>)),
+         FaultContract(typeof(NotificationContainer<GroupBookingModel>)),
+         FaultContract(typeof(NotificationContainer)),
+         FaultContract(typeof(KnownFault))]
         [LogOperation]
         GroupBookingModel ChangeStatus(ChangeGroupBookingStatusRequest request);
 
@@ -143,13 +143,13 @@
         /// <param name="container">Контейнер для несохраненных изменений.</param>
         /// <returns>Модель группового бронирования.</returns>
         [OperationContract]
-        [FaultContract(typeof(ValidationFault<GroupBookingModel>))]
-        [FaultContract(typeof(ValidationFault<BookingModel>))]
-        [FaultContract(typeof(ValidationFault<BookingStayInfo>))]
-        [FaultContract(typeof(NotificationContainer<GroupBookingModel>))]
-        [FaultContract(typeof(NotificationContainer))]
-        [FaultContract(typeof(ConfirmedContainer))]
-        [FaultContract(typeof(KnownFault))]
+        [FaultContract(typeof(ValidationFault<GroupBookingModel>)),
+         FaultContract(typeof(ValidationFault<BookingModel>)),
+         FaultContract(typeof(ValidationFault<BookingStayInfo>)),
+         FaultContract(typeof(NotificationContainer<GroupBookingModel>)),
+         FaultContract(typeof(NotificationContainer)),
+         FaultContract(typeof(ConfirmedContainer)),
+         FaultContract(typeof(KnownFault))]
         [LogOperation]
         GroupBookingModel CreateBookingsInQuota(GroupBookingModel model, NotificationContainer<GroupBookingModel> container);
 
@@ -161,11 +161,11 @@
         /// <param name="reservationIds">Идентификаторы индивидуальных бронирований.</param>
         /// <returns>Модель группового бронирования.</returns>
         [OperationContract]
-        [FaultContract(typeof(KnownFault))]
-        [FaultContract(typeof(ValidationFault<GroupBooking>))]
-        [FaultContract(typeof(ValidationFault<BookingModel>))]
-        [FaultContract(typeof(NotificationContainer<GroupBookingModel>))]
-        [FaultContract(typeof(NotificationContainer))]
+        [FaultContract(typeof(KnownFault)),
+         FaultContract(typeof(ValidationFault<GroupBooking>)),
+         FaultContract(typeof(ValidationFault<BookingModel>)),
+         FaultContract(typeof(NotificationContainer<GroupBookingModel>)),
+         FaultContract(typeof(NotificationContainer))]
         [LogOperation]
         GroupBookingModel ChangeIndividualBookingsStatus(ChangeGroupBookingStatusRequest request, List<long> reservationIds);
 
